When the object binder writes control values back into the selected data object, a field that cannot be written is skipped and nobody learns of it. A form can close as if everything was saved while one entry is lost. A form should be able to find out, for each field that failed, which control and field name it was, which value was being written and what went wrong, so that it can warn the user or mark the control. The other fields must still be written, and forms that do not ask for this information must behave as they do today.

CopyControlsToObject walks the pairs of control and field name and hands each value to Munger.SetValue inside its own try. The catch block is empty. Isolating each field is sensible, because one bad entry should not stop the rest from being written, but the empty catch also throws away everything known at that moment: the control, the field name, the value and the exception. The method returns void, so after it finishes a caller cannot tell a complete write from a partial one.

That is the gap I want to close. The binder is the only place that knows which control belongs to which field at the moment of failure. A form could compare the data object with its controls afterwards, but it would have to repeat the conversions the binder relies on, and it still would not have the exception. So the report has to come from this loop.

I choose an event on the component. Letting the exception escape would break the promise that the remaining fields are still written, and it would surprise every form that relies on the quiet skip. A boolean result would say that something failed but not what, and it would change the signature of a public method. An event costs nothing to a form that does not subscribe, and since ObjectBinder is a designer component, a form can attach a handler in the usual way. I call it FieldUpdateFailed.

Take two bound text boxes: one with "abc" bound to a field Age that takes a whole number, and one with "Director" bound to a text field Title. I assume here that Munger.SetValue throws for "abc", which is probably what the existing catch is there for. Today the loop drops Age, writes Title and returns, and the caller sees nothing. With the new behaviour Age is still left out and Title is still written, but afterwards one event arrives with FieldName "Age", Value "abc", the text box as Control and the exception as Error. If the first box holds 42 and the write succeeds, both fields are written and no event is raised.

The timing matters. Raising the event directly in the catch would run foreign code in the middle of a foreach over _controls. A handler that changes a binding could then invalidate the enumeration, and a handler that throws would leave later fields unwritten. I therefore collect the failures in a local list and raise the events only when the loop is done. By then every field has had its attempt, and the order of the events follows the order in which the fields were tried.

An exception from a handler is not swallowed. It leaves CopyControlsToObject and stops the remaining notifications, but the data object has already received everything it could take. I think that is right, because hiding errors in the subscriber would bring back the same silence this is meant to end. A handler that starts another write gets its own list, though it should not do so blindly, since a field that keeps failing would then notify again without end.

Reading the value from the control also happens inside the try today, as an argument of the Munger.SetValue call. I keep it inside the try but store the result in a variable first, so the report can carry it. If reading itself fails, Value stays null and Error explains why. The value handed to Munger.SetValue is the same object as before, so a successful write does not change.

One point still has to be checked: what a cleared text box hands over. The binder may pass DBNull.Value for empty text, and Munger.SetValue might refuse that for some properties. If so, such a field is already lost today and will now be reported. That is honest, but a form author should expect it, and for that reason Value carries exactly what was sent and not a cleaned-up text.

The arguments class is public with read-only properties, since handlers only inspect it. The raising method is protected and virtual, following the usual Windows Forms pattern, so a derived binder can handle failures itself. The comment above the try says that a failing field is skipped silently. That stops being true once a form can listen, so it has to be reworded, and the description at the top of the file should mention the report. The opposite direction, from object to controls, stays out of this, because the loss that matters is user input that never reaches the object.

A test should bind several controls to an object with one property whose setter throws, and place that failing field before a good one. It should check that the good field is written by the time the handler runs, that exactly one event arrives, and that its control, field name, value and error match. A second test without a subscriber should confirm that the call still returns without throwing. A third should use a handler that removes a binding, to pin down that notification happens outside the enumeration.

@@ -4,7 +4,8 @@
  * locale's strings first and then overwrites them with the requested locale's strings. Only texts
  * of the form "$ID fallback" are translated, and the optional font is applied to each control as
  * it is visited. A second component, ObjectBinder, stores a field name for each control and copies
- * values between those controls and one selected data object in either direction.
+ * values between those controls and one selected data object in either direction. Fields that could
+ * not be written into the data object are reported through an event.
  */
 using System;
 using System.Collections.Generic;
@@ -567,6 +568,12 @@
         private object _DataObject;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Raised by CopyControlsToObject, and so by Update, once for each field that could not be
+        /// written. All other fields have already been written when the first event arrives.
+        /// </summary>
+        public event EventHandler<FieldUpdateFailedEventArgs> FieldUpdateFailed;
+
 
         public ObjectBinder()
         {
@@ -709,22 +716,40 @@
         {
             if (_DataObject == null) return;
 
+            List<FieldUpdateFailedEventArgs> failures = new List<FieldUpdateFailedEventArgs>();
+
             foreach (KeyValuePair<Control, ObjectFieldInfo> pair in _controls)
             {
                 Control theControl = pair.Key;
                 ObjectFieldInfo theName = pair.Value;
 
-                // Each field is written in its own try, so one failing field is skipped silently
-                // and the rest are still written.
+                // Each field is written in its own try, so one failing field is skipped and the
+                // rest are still written. The failure is kept and reported after the loop.
+                object theValue = null;
                 try
                 {
-                    Munger.SetValue(_DataObject, theName.DataFieldName, ControlGetValue(theControl));
-                }
-                catch (Exception)
-                {
-                }
-            }
-
+                    theValue = ControlGetValue(theControl);
+                    Munger.SetValue(_DataObject, theName.DataFieldName, theValue);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new FieldUpdateFailedEventArgs(theControl, theName.DataFieldName, theValue, ex));
+                }
+            }
+
+            // Handlers run outside the loop above, so they may change bindings, and an exception
+            // from a handler cannot keep a field from being written.
+            foreach (FieldUpdateFailedEventArgs failure in failures)
+            {
+                OnFieldUpdateFailed(failure);
+            }
+
+        }
+
+        protected virtual void OnFieldUpdateFailed(FieldUpdateFailedEventArgs e)
+        {
+            EventHandler<FieldUpdateFailedEventArgs> handler = FieldUpdateFailed;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
@@ -879,6 +904,27 @@
     }
 
     /// <summary>
+    /// Describes one field that ObjectBinder could not write into the data object. Value is the
+    /// value that was being written, or null when reading it from the control failed.
+    /// </summary>
+    public class FieldUpdateFailedEventArgs : EventArgs
+    {
+        public Control Control { get; private set; }
+        public string FieldName { get; private set; }
+        public object Value { get; private set; }
+        public Exception Error { get; private set; }
+
+        public FieldUpdateFailedEventArgs(Control control, string fieldName, object value, Exception error)
+        {
+            this.Control = control;
+            this.FieldName = fieldName;
+            this.Value = value;
+            this.Error = error;
+        }
+
+    }
+
+    /// <summary>
     /// Holds one control's field name. It is a mutable class, so SetFieldName can rename the
     /// binding in place.
     /// </summary>
